Typed commands are split on every space, so no field can hold a space except the trailing argument of `send`. Unity objects often have names with spaces, so `click Play Button` looks for an object called "Play". A `push` body can only be one word. A `send` argument such as `"3"`, which a script means as text, is delivered with its quote marks still attached.

Fields should accept double quotes so they can contain spaces. A quoted `send` argument should always arrive as a string. A line with broken quoting should be reported and not run, so scripted runs stay predictable.

Today `Do` trims the line and calls `Split(' ', 4, StringSplitOptions.RemoveEmptyEntries)`. The result is up to four fields, and every field except the last ends at the first space. The fourth field keeps the rest of the line, so `send Car SetName big red` sends "big red". That is the only place a space can survive.

The object name for `click` and `send` is `w[1]`, the `push` body is `w[1]`, and the launch URL is `w[2]`. None of them can contain a space. The comment above the `push` case admits this: "The body is a single word because fields split on spaces". Unity names with spaces are common, for example "Main Camera" or "Play Button". For such objects `click` and `send` are simply unusable: `GameObject.Find` gets the first word and the player sees "No such object: Play".

Quote characters are not special today either, so a user who tries the obvious fix gets odd results. `click "Play Button"` calls `Find("\"Play")`. `push "Big sale" x` delivers the body `"Big` with the launch URL `sale"`.

The `send` argument has a related gap. It is tried as int, then float, then bool, and only then as text. So a script cannot send the string "3" or "true" to a method that expects a string. `send Car SetName 3` sends int 3, and `send Car SetName "3"` fails all three parses and sends the four characters `"3"`, quotes included.

I want a tokenizer that handles double quotes, while unquoted text behaves exactly as it does now. I considered a few other designs:
- A different separator character, such as a pipe or a tab, would break every existing script line.
- Joining the remaining words for `push` would fix only the body and leave object names with spaces unreachable.
- Percent-style escapes for spaces would be unreadable in scripts.

Double quotes are what anyone typing a command expects, and today a field only begins with a quote by accident. So giving a leading quote a meaning costs almost nothing.

The rules are these. A field that starts with `"` runs to the next unescaped `"`, and inside it `\"` stands for a quote and `\\` for a backslash. Any other backslash is kept literally, so a path like `"C:\temp"` survives. A quote in the middle of an unquoted field stays literal, as it does now. The fourth field keeps its special treatment: if it is unquoted, it is still the raw rest of the line. So `send Car SetName big "red"` still sends `big "red"` exactly as before. If the fourth field is quoted, it is only the quoted text.

I write this as a small private static method, `Fields`, that walks the trimmed line once. It returns the field array, plus a parallel `bool[]` that says which fields were quoted. It returns null when quoting is broken. I return null rather than throw because `Run` prints a whole exception with its stack trace, which is heavy output for a typo. The other commands' own errors are one-line messages, and a one-line message that returns before any frame fits that style. The message is "Bad quotes: " followed by the trimmed line.

Two cases count as broken:
- A quote that is never closed.
- A closing quote followed directly by something other than a space, as in `"a"b` or `"a""b"`.

One more case needs care. When the fourth field is quoted, the loop stops after four fields, and anything still left on the line is trailing text. Because the line is trimmed before tokenizing, an unconsumed position means real text remains. So I treat `pos < line.Length` after the loop as an error too. Otherwise `send Car SetName "hi" there` would silently drop "there".

Comments and blank lines must keep working exactly as now, and a stray quote inside a comment must not produce an error. So I test the trimmed line for emptiness and for a leading `#` before tokenizing. This matches the old test: the old `w[0]` starts with `#` exactly when the trimmed line does, and the old `w.Length == 0` holds exactly when the trimmed line is empty. `Fields` never returns an empty array for a non-empty line.

In the `send` branch, one new condition goes after the three-field case: if the fourth field was quoted, it goes straight to `SendMessage` as a string and skips the int, float and bool attempts. The comment above the branch says numbers and booleans are tried first, so I extend it with the quoted rule. The `push` comment becomes false and is rewritten to say the body needs quotes to hold spaces. `key` and `wait` need no change: a quoted key or number simply arrives without its quotes. A quoted `"5"` is still refused by the numeric check on `key`. The file's header comment gains a short note about quoting.

Walking through the earlier examples:
- `click "Play Button"` now calls `Find("Play Button")` instead of `Find("\"Play")`.
- `push "Big sale" url` delivers body "Big sale" and launchURL "url", instead of `"Big` and `sale"`.
- `send Car SetName "3"` sends the string "3" instead of `"3"` with quotes.
- `send Car SetName 3` still sends int 3, and `send Car SetName big red` still sends "big red".
- `click "Play` prints "Bad quotes: click "Play" and no frame passes.

The change a user could notice is limited to lines whose fields begin with a quote. Those previously passed the quote characters through, and now they strip them or report bad quoting. I accept that because the old outcome was never useful. The test harness drives everything through `Player.Do(line)`, whose signature stays as it is, so plain lines give the same results as before.

One small difference in spacing is worth noting. Runs of spaces between fields are skipped just as `RemoveEmptyEntries` skipped them, and tabs are not separators in either version. The new code also skips spaces before an unquoted fourth field. I believe the old split did the same, but this is probably worth pinning in a test with a doubled space.

A test should cover:
- a quoted object name containing a space;
- a quoted push body and URL;
- the quoted versus unquoted argument "3";
- an escaped quote inside a quoted field;
- the unchanged raw rest-of-line behaviour;
- a comment line containing an unbalanced quote, which must stay silent;
- each of the three broken-quote forms, which must print the message and advance no frame.

The new code needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports.

@@ -1,7 +1,10 @@
 // The start: boots the game, then plays one typed line at a time (click, send, key, wait, push, show) and prints what a player sees.
+// Fields may be written in double quotes to hold spaces.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -45,11 +48,21 @@
     // One action, then one frame; blank lines and lines starting with # do nothing.
     public static void Do(string line)
     {
-        // The line splits into at most four fields, and the fourth keeps the rest of the line,
-        // spaces included: "send Car SetName big red" gives the argument "big red".
-        string[] w = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0 || w[0].StartsWith("#"))
+        // Comments are recognised on the raw line, so a stray quote in one does no harm.
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
             return;
+        // The line splits into at most four fields, and an unquoted fourth keeps the rest of the
+        // line, spaces included: "send Car SetName big red" gives the argument "big red". Any
+        // field may instead be written in double quotes to hold spaces, as in
+        // click "Play Button" or push "Big sale".
+        string[] w = Fields(trimmed, out bool[] quoted);
+        if (w == null)
+        {
+            // Nothing runs and no frame passes.
+            Console.WriteLine("Bad quotes: " + trimmed);
+            return;
+        }
         CultureInfo inv = CultureInfo.InvariantCulture;
         switch (w[0])
         {
@@ -65,7 +78,8 @@
                 }
                 // A send argument is tried as int, then float, then bool, and finally as text,
                 // with invariant culture for the numbers. So "3" goes as int 3, "3.5" as float
-                // 3.5, "true" as bool and "fast" as a string.
+                // 3.5, "true" as bool and "fast" as a string. A quoted argument always goes as a
+                // string without its quotes, so 3 written in quotes goes as the text 3.
                 if (w[0] == "click")
                     Engine.Click(go);
                 else if (w.Length < 3)
@@ -75,6 +89,8 @@
                 }
                 else if (w.Length == 3)
                     go.SendMessage(w[2]);
+                else if (quoted[3])
+                    go.SendMessage(w[2], w[3]);
                 else if (int.TryParse(w[3], NumberStyles.Integer, inv, out int i))
                     go.SendMessage(w[2], i);
                 else if (float.TryParse(w[3], NumberStyles.Float, inv, out float f))
@@ -112,8 +128,8 @@
                     Console.WriteLine("Usage: push BODY [URL]");
                     return;
                 }
-                // The body is a single word because fields split on spaces; the optional next
-                // field becomes launchURL.
+                // The body is one field, so it needs double quotes to hold spaces; the optional
+                // next field becomes launchURL.
                 OneSignal.Deliver(new OSNotification { payload = new OSNotificationPayload { body = w[1], launchURL = w.Length > 2 ? w[2] : null } });
                 Engine.Frame();
                 return;
@@ -127,4 +143,68 @@
                 return;
         }
     }
+
+    // Splits a trimmed command line into at most four fields, separated by spaces. A field that
+    // starts with a double quote runs to the closing quote and may hold spaces; inside it \" stands
+    // for a quote and \\ for a backslash, and any other backslash stays as written. An unquoted
+    // fourth field keeps the rest of the line as it stands. quoted[i] tells whether field i was
+    // written in quotes. Returns null if a quote is never closed or a closing quote is followed by
+    // anything but a space, including text left after a quoted fourth field.
+    static string[] Fields(string line, out bool[] quoted)
+    {
+        List<string> fields = new List<string>();
+        List<bool> marks = new List<bool>();
+        quoted = null;
+        int pos = 0;
+        while (fields.Count < 4)
+        {
+            while (pos < line.Length && line[pos] == ' ')
+                pos++;
+            if (pos == line.Length)
+                break;
+            if (line[pos] == '"')
+            {
+                StringBuilder sb = new StringBuilder();
+                bool closed = false;
+                pos++;
+                while (pos < line.Length)
+                {
+                    char c = line[pos++];
+                    if (c == '\\' && pos < line.Length && (line[pos] == '"' || line[pos] == '\\'))
+                        sb.Append(line[pos++]);
+                    else if (c == '"')
+                    {
+                        closed = true;
+                        break;
+                    }
+                    else
+                        sb.Append(c);
+                }
+                if (!closed || (pos < line.Length && line[pos] != ' '))
+                    return null;
+                fields.Add(sb.ToString());
+                marks.Add(true);
+            }
+            else if (fields.Count == 3)
+            {
+                fields.Add(line.Substring(pos));
+                marks.Add(false);
+                pos = line.Length;
+            }
+            else
+            {
+                int end = line.IndexOf(' ', pos);
+                if (end < 0)
+                    end = line.Length;
+                fields.Add(line.Substring(pos, end - pos));
+                marks.Add(false);
+                pos = end;
+            }
+        }
+        // The line is trimmed, so anything left here is text after a quoted fourth field.
+        if (pos < line.Length)
+            return null;
+        quoted = marks.ToArray();
+        return fields.ToArray();
+    }
 }
